Clicking a tower's upgrade or instant button only checks the player's gold and diamonds correctly if both price texts were requested first; otherwise the checks run against 0. Clicks should always be judged against the tower's real prices, whatever was displayed beforehand. Displayed prices must stay the same.

The two prices live in the upgradeCost and instantCost fields, and each is filled only as a side effect of its own text getter. getUpgradeCost assigns b.upgradeCost and getInstantCost works out the diamond figure. The header comment admits the consequence: both getters must run before a click, or the checks in onClicked compare against 0. A method that formats a label should not decide whether a click is handled properly, and any dialog that skips or delays one label falls into this.

Take a tower that costs 5000 gold, with a build time worth 25 diamonds and gold worth 10. If no getter has run, a click today works with an upgrade price of 0 and an instant price of 0, so a player holding 3200 gold and 10 diamonds probably passes both checks. With the prices worked out at the click, the same player is measured against 5000 gold and against 32 diamonds, since 35 times 0.9 is 31.5 and rounds up. If both getters have already run for the same building, the values come out identical and nothing changes.

I want one refreshPrices method that sets both fields from b, run by both getters and at the start of onClicked. Calling the two getters from onClicked and discarding their strings would also fill the fields, but it hides the intent and would break again if a subclass overrides a getter without going through the base one. Filling the fields once when the building is assigned is another option, but b is a public field and its figures could change afterwards, so reading them at the moment of use is safer. The cost is a little repeated arithmetic, including the diamond conversion when only the gold text is wanted.

The red markup for an unaffordable gold price and the formula with its rounding stay as they are. The header comment has to change, because its warning about call order stops being true. A test should click on a fresh adapter without touching either getter and expect the dialogs for missing gold and missing diamonds when the player is short, and should also pin the two price texts, such as 32 for the example above.

@@ -1,8 +1,8 @@
 /*
  * Turns a tower's building into its upgrade dialog: note, prefab path, build time, gold and
- * diamond prices, and info rows for damage and experience. getUpgradeCost and getInstantCost cache
- * the prices they return. onClicked checks the player's gold and diamonds against those cached
- * values, so both getters must run before a click, or the checks compare against 0. Subclasses
+ * diamond prices, and info rows for damage and experience. refreshPrices works out both prices from
+ * the building. The price getters and onClicked each run it first, so the checks of the player's
+ * gold and diamonds do not depend on a getter having run before the click. Subclasses
  * such as the thunder tower adapter fill the remaining rows.
  */
 using UnityEngine;
@@ -60,7 +60,7 @@
 
 	public override string getUpgradeCost ()
 	{
-		upgradeCost = b.upgradeCost;
+		refreshPrices ();
 		if (SmartFoxConnection.isEnoughGold (upgradeCost)) {
 			return upgradeCost.ToString ();
 		}
@@ -68,14 +68,20 @@
 	}
 
 
-	public override string getInstantCost ()
+	void refreshPrices ()
 	{
+		upgradeCost = b.upgradeCost;
 		int diamondForTime = GameUtils.exchangeMiliSecond2Diamond (b.buildTime);
 		int diamondForRes = GameUtils.exchangeRes2Diamond (ResourceType.gold, b.upgradeCost);
 		// Time and gold are converted separately, summed, cut by 10% and rounded up: 25 + 10 = 35,
 		// and 35 × 0.9 = 31.5, so the charge is 32.
 		float diamond = ((float)diamondForTime + (float)diamondForRes)*0.9f;
 		instantCost = Mathf.CeilToInt (diamond);
+	}
+
+	public override string getInstantCost ()
+	{
+		refreshPrices ();
 		return instantCost.ToString ();
 	}
 
@@ -136,6 +142,7 @@
 
 
 
+		refreshPrices ();
 		if (type == Type.Upgrade) {
 			if (HomeSceneController.instance.isBuildersAreBusy ()) {
 				BuildingV2 smallestTime = HomeSceneController.instance.getBuildingUpgradingHaveSmallestRemainTime ();
